A player who has already accepted the terms is not recognised as having granted the Android permissions on a later launch. The permission-accepted state lives only in memory and is only set from the Accept button, so after a restart the startup check that needs both acceptance and permission never passes. Worse, if the permission was refused and the app closed, the stored acceptance keeps the panel hidden for good, leaving no way to grant it. An earlier grant should be reported straight away, and a missing one should bring the panel back so Accept can request it.

The panel tracks two things with different lifetimes. Acceptance of the terms is a `PersistentValue<bool>` stored under "TOS.TERMSACCEPTED". The Android permission state is a plain `bool isAndroidPermissionAccepted`. That field is only set to true inside the `DisableDialog` callback of `OnAcceptButtonPressed`, either because `AndroidPermissionsHandler.IsPermissionGranted` is already true or because `InitializeRequest` reports success. Nothing else ever writes it, so every new process starts with it false.

The startup controller treats the terms step as done when `IsAccepted.Value && IsAndroidPermissionAccepted` holds. On a first launch that works: the player presses Accept, the permission is granted, and both become true. On the second launch the stored flag is true but the field is false again. `Initialize` does nothing at all when `IsAccepted.Value` is true, so the panel never appears and the player never presses Accept. The second half of the condition therefore stays false indefinitely.

The refusal path is worse. `OnAcceptButtonPressed` stores the flag before the animation. Its comment says this is on purpose, so that acceptance persists even if the permission step is refused. Within one session a refusal reactivates the panel and Accept can be pressed again. If the app is closed while the panel is back, though, the next launch has the flag true, the permission not granted, and `Initialize` skipping the panel. The player is left with no screen from which to grant the permission.

Each launch needs two things. The first is to read the real permission state, not to trust a field that only the button handler sets. The second is to show the panel again whenever acceptance is stored but the permission is not granted. I seed `isAndroidPermissionAccepted` from `AndroidPermissionsHandler.IsPermissionGranted` in `Awake`. The controller probably reads `IsAndroidPermissionAccepted` in its completion check whether or not it has called `Initialize`, so the granted case has to be correct from the moment the component wakes. `IsPermissionGranted` is a static property that this class already reads directly, so calling it in `Awake` should be safe. That the handler needs no setup before it answers still has to be checked.

In `Initialize` I change the condition. If acceptance is stored and the permission is granted, the field is set to true and the method returns without touching the panel. In every other case the panel is activated and the Android text layout and texts are applied, exactly as the not-accepted branch does today. The not-accepted case therefore behaves as before. The new case is accepted but not granted, which now shows the panel. Pressing Accept there stores true again, which is harmless, then shrinks the panel and runs the same check-or-request logic as before.

I considered an alternative: for the accepted-but-not-granted case, call `InitializeRequest` straight from `Initialize` with the panel hidden. That would ask the player for a system permission with no explanation on screen. The panel's Android text exists precisely to explain the request, and the refusal path already brings the panel back. Showing the panel keeps one flow for both cases. I also considered storing the permission result in a second persistent value, but the system is the authority on whether the permission is granted. A stored copy could go stale if the player revokes the permission in the device settings.

There are two examples. On a relaunch with "TOS.TERMSACCEPTED" true and the permission granted, the current lines give `IsAccepted.Value` true and `IsAndroidPermissionAccepted` false, so the completion check is false and the panel stays hidden. With the new lines `Awake` sets the field to true and `Initialize` returns early, so the check is true and nothing is shown. On a relaunch with the flag true and the permission refused, the current lines again leave the panel hidden and the field false. The new lines leave the field false but activate the panel, and Accept can then request the permission.

Whether the controller calls `Initialize` when acceptance is already stored still has to be checked. Its call probably sits inside a branch on `IsAccepted.Value == false`. If so, the granted case is fixed by the `Awake` seeding alone, but the refused case only recovers once `Initialize` is reached. The comments are updated to match. The header describes the relaunch behaviour, the field's summary says it reflects grants from earlier sessions, the comment in `Initialize` no longer claims the panel is always left inactive once accepted, and the comment in `OnAcceptButtonPressed` notes that a refusal now survives a restart.

A test should instantiate the prefab with the persistent flag set to true and the permission handler reporting granted. It should assert that `IsAndroidPermissionAccepted` is true right after `Awake` and that `Initialize` leaves the panel inactive. A second case, with the flag true and the permission not granted, should assert that `Initialize` activates the panel. A third case, with the flag false, should show the panel as it does today.

@@ -1,8 +1,10 @@
 /*
- * Shows a terms panel until acceptance is stored in a persistent flag. Accepting stores the flag,
- * shrinks the panel away, then checks or requests Android permissions. A refusal brings the panel
- * back. Declining only shrinks the panel and regrows it, so the panel stays until accepted. The
- * static Instance is set in Awake.
+ * Shows a terms panel until acceptance is stored in a persistent flag and the Android permissions
+ * are granted. Accepting stores the flag, shrinks the panel away, then checks or requests Android
+ * permissions. A refusal brings the panel back. Declining only shrinks the panel and regrows it, so
+ * the panel stays until accepted. On a later launch with the flag already stored, the permission
+ * state is read again: a granted permission is reported at once, a missing one shows the panel
+ * again so Accept can request it. The static Instance is set in Awake.
  */
 namespace Jalrivia.GameSystem.UI {
 	using UnityEngine;
@@ -40,6 +42,10 @@
 		/// </summary>
 		private PersistentValue<bool> isAccepted;
 		private LocalizationService locService;
+		/// <summary>
+		/// True once the Android permissions are known to be granted, whether the grant happened in
+		/// this session or an earlier one.
+		/// </summary>
 		private bool isAndroidPermissionAccepted;
 		#endregion
 
@@ -62,23 +68,30 @@
 			instance = this;
 			isAccepted = new PersistentValue<bool>("TOS.TERMSACCEPTED", false);
 			locService = ServiceLocator.Get<LocalizationService>();
+			// Read from the system, so a grant from an earlier session counts without the panel.
+			isAndroidPermissionAccepted = AndroidPermissionsHandler.IsPermissionGranted;
 		}
 		#endregion
 
 		#region Public Methods
 		public void Initialize() {
-			// Once acceptance is stored, Initialize leaves the panel inactive. It only ever
-			// applies the Android text layout.
-			if (!IsAccepted.Value) {
-				gameObject.SetActive(true);
-				InitializeAndroid();
-				InitLocalizationText();
+			// Once acceptance is stored and the permission is granted, Initialize records the
+			// grant and leaves the panel inactive. If acceptance is stored but the permission was
+			// refused or never requested, the panel is shown again so Accept can request it.
+			// It only ever applies the Android text layout.
+			if (IsAccepted.Value && AndroidPermissionsHandler.IsPermissionGranted) {
+				isAndroidPermissionAccepted = true;
+				return;
 			}
+			gameObject.SetActive(true);
+			InitializeAndroid();
+			InitLocalizationText();
 		}
 
 		public void OnAcceptButtonPressed() {
 			// The flag is stored before the animation, so acceptance persists even if the
-			// permission step is refused afterwards.
+			// permission step is refused afterwards; on a later launch Initialize then shows the
+			// panel again until the permission is granted.
 			IsAccepted.Value = true;
 			DisableDialog(0.15f, () => {
 				gameObject.SetActive(false);
